When an appointment is saved as an iOS reminder, the reminder carries only the appointment's text. Its expiry date never reaches the Reminders app, so the entry has no due date, is not sorted by day and never alerts anyone. A reminder that does not remind is of little use.

The saved reminder should be due when the appointment expires, and should alert at that moment if it is still ahead. An expiry that is only a day should show as due that day, without a midnight alert. Appointments with no expiry should save as they do now.

AddAppointment builds the EKReminder from two pieces of the appointment, its title and its notes, and writes the joined text to both Title and Notes. Between there and the save it only chooses a calendar, which it may retitle "Jalvelix", and writes a debug line. Nothing gives the reminder a date. EventKit does not infer one from the text, so what lands in the Reminders app is an undated item. The cause is a missing step, not a wrong one: the appointment has an ExpireDate, and the reminder is never told about it.

EventKit has two separate ideas here, and I need both. DueDateComponents decides where the item is listed and when it counts as overdue. An EKAlarm with an absolute date is what makes the device alert at a given moment. An alarm alone would alert for an item that still looks undated, and I don't want to rely on a due date alone to produce an alert. On iOS, EventKit also documents that a reminder with a due date needs a start date or the save is refused, so I set StartDateComponents to the same value. Equal start and due values keep the pair in order.

A cheaper route would be to append the date to the reminder text, since the title is already composed there. That would change the text people see today and still leave the system with nothing to sort or alert on, so I leave the text alone.

Take an appointment titled "Dentist" with the note "Bring card" that expires on 14 May 2030 at 14:30. At present the reminder gets those two lines of text and no date at all. With the change it gets the same text, start and due components of 2030, 5, 14, 14, 30, 0, and, as long as that moment is still ahead, one alarm at 14:30 local time.

Now take the same appointment with an expiry of 14 May 2030 at 00:00. A DateTime cannot say whether midnight was chosen or is just what remains when only a day was picked, and the second is far more likely for an appointment. I therefore read a zero time of day as a plain day: the components carry year, month and day only, and no alarm is added. Somebody who truly means midnight gets a reminder due that day without an alert from us, which I accept as the smaller harm compared with waking everyone who picked just a date.

An expiry in the past still deserves its due date, because showing the item as overdue is accurate. An alarm for a moment that is gone serves no purpose, so the alarm is added only when the due moment is later than DateTime.Now. An appointment whose date was never filled in probably arrives as the default DateTime, year 1. That must not become a due date, so it is treated as no date and the reminder stays undated, exactly as now. I let the helper accept a nullable date, which covers a plain DateTime as well as a missing one.

The Kind of the value matters too. The explicit conversion from DateTime to NSDate throws for an unspecified Kind, and a date assembled from picker values often has precisely that Kind. I settle this once, up front: a UTC value is converted to local time, and anything else is marked as local without shifting its clock reading. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would move 14:30 by the device's offset. From there on, the components and the alarm both start from the same local value.

The components also need an explicit calendar. DateTime numbers its years in the Gregorian calendar, whereas the device may be set to another one; under the Buddhist calendar, 2030 would mean a year several centuries back. EventKit asks for Gregorian components in any case, so I attach that calendar every time. When there is a time of day I attach the local time zone as well, so that the due moment and the absolute alarm stay together if the user travels. A plain day gets no zone, because it should remain the same day wherever the phone is.

The signature and the boolean result of AddAppointment do not change, so callers need no adjustment. One thing still has to be checked: the private record probably holds on to the reminder object itself, and if its serialisation walks that object's properties, it would now meet date components there. I expect the native object is left out of what is stored, but a save and reload on a device should confirm it.

Tests should pin down five inputs: a future time, a past time, a midnight value, the default date and a UTC value. For each, the due components and the number of alarms on the saved reminder are what count. The UTC case should run in a zone with a non-zero offset, since otherwise a wrong conversion would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Saves an appointment as an iOS reminder through EventKit and records it in the app's private
  * reminder data. Once reminder access is granted, it picks an event source, preferring CalDAV,
- * then Local, then a fallback or the default reminder calendar. It saves the reminder, then
+ * then Local, then a fallback or the default reminder calendar. The appointment's expiry date
+ * becomes the reminder's due date, with an alarm if it has a time of day that is still ahead.
+ * It saves the reminder, then
  * fetches all reminders to find the new one's position. That position becomes the Id of a
  * ReminderData entry, which replaces any stored entry with the same Id. Each call creates a new
  * EKEventStore, and GetRemindersAsync reads from that same store.
@@ -32,6 +34,10 @@
             
 		}
 
+        /// <summary>
+        /// Saves the appointment as a reminder that is due when the appointment expires. An
+        /// appointment without an expiry date gives a reminder without a due date.
+        /// </summary>
         public async Task<bool> AddAppointment(Appointment appointment)
         {
             this._EventStore = new EKEventStore();
@@ -82,6 +88,15 @@
 
                 NewRem.Notes = reminderTitle;
 
+                var dueDate = GetDueDate(appointment.ExpireDate);
+
+                if (dueDate.HasValue)
+                {
+                    // On iOS a reminder with a due date also needs a start date to be saved.
+                    NewRem.StartDateComponents = ToDateComponents(dueDate.Value);
+                    NewRem.DueDateComponents = ToDateComponents(dueDate.Value);
+                }
+
                 // A source with no reminder calendars is passed over in favor of source2, which
                 // may be null.
                 var calendar = source != null && source.GetCalendars(EKEntityType.Reminder).Count > 0
@@ -98,6 +113,13 @@
                     // it up.
                     NewRem.Calendar = calendar.GetCalendars(EKEntityType.Reminder).FirstOrDefault() ?? this._EventStore.DefaultCalendarForNewReminders;
                     NewRem.Calendar.Title = "Jalvelix";
+                }
+
+                // A plain day gets no alarm, as it would ring at midnight. Neither does a moment
+                // that has already passed.
+                if (dueDate.HasValue && HasTime(dueDate.Value) && dueDate.Value > DateTime.Now)
+                {
+                    NewRem.AddAlarm(EKAlarm.FromDate((NSDate)dueDate.Value));
                 }
 
                 NSError Err;
@@ -154,6 +176,50 @@
         }
 
         /// <summary>
+        /// The expiry date in local time, or null when the appointment has none.
+        /// </summary>
+        static DateTime? GetDueDate(DateTime? expireDate)
+        {
+            if (!expireDate.HasValue || expireDate.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            // NSDate rejects an unspecified Kind, so such a value is taken as local time.
+            return expireDate.Value.Kind == DateTimeKind.Utc
+                ? expireDate.Value.ToLocalTime()
+                : DateTime.SpecifyKind(expireDate.Value, DateTimeKind.Local);
+        }
+
+        // Midnight stands for a date that was picked without a time.
+        static bool HasTime(DateTime date)
+        {
+            return date.TimeOfDay != TimeSpan.Zero;
+        }
+
+        static NSDateComponents ToDateComponents(DateTime date)
+        {
+            // DateTime counts Gregorian years, whatever calendar the device is set to.
+            var components = new NSDateComponents
+            {
+                Calendar = new NSCalendar(NSCalendarType.Gregorian),
+                Year = date.Year,
+                Month = date.Month,
+                Day = date.Day
+            };
+
+            if (HasTime(date))
+            {
+                components.TimeZone = NSTimeZone.LocalTimeZone;
+                components.Hour = date.Hour;
+                components.Minute = date.Minute;
+                components.Second = date.Second;
+            }
+
+            return components;
+        }
+
+        /// <summary>
         /// The reminders that the event store holds.
         /// </summary>
         async Task<EKReminder[]> GetRemindersAsync()
